The job service offers one way to stop everything: abort all jobs at once with a reason. Anything shutting the robot down, or restarting it for maintenance, cuts off work that may be seconds from finishing, and a caller who wants to be gentler has to write a wait loop by hand.

We want callers to be able to wait, for a bounded or unlimited time, until no job is running and learn whether that happened. We also want an abort-all that first allows a grace period. Waiting must be cancellable. The immediate abort and existing implementations must keep working unchanged.

The interface has a blunt instrument and a question, and nothing that joins them. AbortAll takes a reason and returns void, so its signature has no room for a grace period. AnyRunningJob answers yes or no for this instant. Someone who wants to let current work finish before stopping has to combine the two in a loop, and decide alone about the deadline, the pause between checks and cancellation. That is the gap I want to close.

The first question is where the new behaviour lives. Adding plain members to IJobService would force every implementing class to change, and this work should not reach into them. Default interface members would avoid that, but they need runtime support, and I would have to check which frameworks the abstractions project targets. Extension methods avoid both problems: they are ordinary static methods, they need only what the interface already promises, and any implementation or test double gets them for free. IServiceCenter exposes its JobService property as IJobService, so code holding a service center can call them directly on that property.

The second question is how to notice that work has ended. The interface summary mentions lifecycle events, and OnJobStatusChangedEvent hands over a job and two JobStatus values, so reacting to events looks tempting. The trouble is that its comment says nothing about whether AnyRunningJob already reflects the change when a handler runs. A waiter that wakes on an event, asks once, hears true and goes back to sleep could miss the last job for good. I would also need to subscribe before the first check, unsubscribe on every exit and cope with handlers on other threads. Asking AnyRunningJob repeatedly is plainer and relies only on the answer I actually care about. A pause of 200 milliseconds between checks is short next to a shutdown and cheap, assuming the check itself is light, which is probably so for an in-memory registry.

WaitForRunningJobsAsync therefore loops while AnyRunningJob is true. Each round it works out the time left from a Stopwatch, which a change of the system clock does not disturb. If nothing is left it returns false; otherwise it sleeps for the shorter of the pause and the remaining time. When the loop ends because nothing is running, it returns true. Timeout.InfiniteTimeSpan skips the deadline, in keeping with its meaning elsewhere in the platform.

Take a job that ends 450 milliseconds after the call. Today AbortAll("shutdown") is issued immediately and the job never gets those 450 milliseconds. With a one second timeout, the new wait looks at roughly 0, 200, 400 and 600 milliseconds, finds nothing running at the last look and returns true. With a timeout of 300 milliseconds it looks at about 0 and 200, sleeps only the remaining 100, looks once more and returns false, because the job is still there and the time is used up.

AbortAllAfterGraceAsync builds on that: it waits for the grace period, calls AbortAll with the given reason and returns what the wait reported. I considered skipping AbortAll when every running job finished in time. AnyJobToPickup sits right beside AnyRunningJob, so jobs can be waiting without running, and AbortAll may well cover those too. Skipping it would then leave queued work behind after a call whose name promises to abort everything. Calling it always means the end state is that of AbortAll, with only the timing softened. It also deals with a job that starts between the last check and the abort.

The boundaries deserve care. A timeout of zero makes a single check and never sleeps: true if idle, false if something runs. Any negative value other than the infinite one behaves like zero. The order of the checks matters too: since AnyRunningJob is asked before the deadline is examined, a job that finishes during the final sleep counts as finished. When less than a millisecond remains, the delay may round down to nothing, so the loop can go round a few times quickly, but the stopwatch ends that almost at once.

Cancellation goes into Task.Delay, so a cancelled token surfaces as an OperationCanceledException while a job is running and time remains. If nothing is running, the method returns true without looking at the token. For the grace variant, the exception leaves before AbortAll is reached, so a cancelled shutdown aborts nothing. That seems the only sensible reading of calling it off, and the comment should say so.

One limit has to be stated openly. Nothing here stops new jobs from being picked up during the wait, and AnyRunningJob does not distinguish them from the ones that were running at the start. On a busy robot the wait can therefore last the whole timeout. Holding back pickup is a matter for whoever does the picking up, so I document the behaviour instead of guessing at a mechanism. Whether a paused job counts as running is likewise decided by AnyRunningJob and still has to be checked in the implementation.

The existing declarations keep their signatures. The comments on AbortAll and AnyRunningJob, and the interface summary, should point at the new helpers, because extension methods are easy to overlook when reading an interface. The code needs System.Diagnostics for the stopwatch and System.Threading for the token and the infinite timeout. Callers need the Velrirex.Robot.Service.Abstractions.Worker.Job namespace imported to see the methods.

Tests can use a fake whose AnyRunningJob returns a scripted sequence. They should pin down true for an idle service, true after a few busy answers, false for a permanently busy service with a short timeout, and exactly one check for a zero timeout. For the grace variant they should confirm that AbortAll receives the reason exactly once in both outcomes, only after the wait, and not at all when the token is cancelled while a job is running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velrirex.Robot.Service.Abstractions.CommonDto;
 using Velrirex.Robot.Service.Abstractions.Controller.Client.Interface;
 using Velrirex.Robot.Service.Abstractions.Entity;
@@ -7,13 +8,15 @@
 using Velrirex.Robot.Service.Abstractions.Service.Dto;
 using Velrirex.Robot.Service.Abstractions.Worker.Job.Dto;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velrirex.Robot.Service.Abstractions.Worker.Job
 {
 	/// <summary>
 	/// In-memory job registry and lifecycle: add, remove, status, abort, pause, logs and lifecycle
-	/// events.
+	/// events. Waiting for running jobs to finish is covered by
+	/// <see cref="JobServiceDrainExtensions"/>.
 	/// </summary>
 	public interface IJobService : IService
 	{
@@ -31,6 +34,10 @@
 		/// Add and Remove return bool, so callers can tell whether the collection changed.
 		/// </summary>
 		bool Remove(BaseInternalJob job);
+		/// <summary>
+		/// Aborts without waiting. To let running jobs finish first, use
+		/// <see cref="JobServiceDrainExtensions.AbortAllAfterGraceAsync"/>.
+		/// </summary>
 		void AbortAll(string reason);
 		void Abort(string jobId, string? abortReason = null, string? abortBy = null);
 		Task BatchCancel(BatchCancelJobRequest req, string abortReason = null, string abortBy = null);
@@ -51,6 +58,10 @@
 		/// </summary>
 		bool Any(Func<BaseInternalJob, bool>? predicate = null);
 		bool AnyJobToPickup();
+		/// <summary>
+		/// Answers for this moment only. To wait until it turns false, use
+		/// <see cref="JobServiceDrainExtensions.WaitForRunningJobsAsync"/>.
+		/// </summary>
 		bool AnyRunningJob();
 		void SetJobExecuteResult(string jobId, JobExecuteResult result);
 		JobOutputResult? GetJobOutputResult(string jobId);
@@ -101,4 +112,53 @@
 		/// </summary>
 		event Action<BaseInternalJob,JobStatus,JobStatus> OnJobStatusChangedEvent;
 	}
+
+	/// <summary>
+	/// Lets running jobs finish before a shutdown. Built only on the members of
+	/// <see cref="IJobService"/>, so every implementation gets it.
+	/// </summary>
+	public static class JobServiceDrainExtensions
+	{
+		private static readonly TimeSpan DrainPollInterval = TimeSpan.FromMilliseconds(200);
+
+		/// <summary>
+		/// Waits until no job is running. Returns true once that is so, false if a job is still
+		/// running when the timeout ends. Timeout.InfiniteTimeSpan waits without a limit.
+		/// Jobs picked up during the wait are waited for as well.
+		/// </summary>
+		public static async Task<bool> WaitForRunningJobsAsync(this IJobService jobService, TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			var waited = Stopwatch.StartNew();
+			while (jobService.AnyRunningJob())
+			{
+				var delay = DrainPollInterval;
+				if (timeout != Timeout.InfiniteTimeSpan)
+				{
+					var remaining = timeout - waited.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					if (remaining < delay)
+					{
+						delay = remaining;
+					}
+				}
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives running jobs the grace period to finish, then calls AbortAll in either case, so
+		/// jobs that are not running yet are treated as AbortAll treats them. Returns true if no
+		/// job was running when the wait ended. A cancelled wait throws and aborts nothing.
+		/// </summary>
+		public static async Task<bool> AbortAllAfterGraceAsync(this IJobService jobService, string reason, TimeSpan gracePeriod, CancellationToken cancellationToken = default)
+		{
+			var finished = await jobService.WaitForRunningJobsAsync(gracePeriod, cancellationToken).ConfigureAwait(false);
+			jobService.AbortAll(reason);
+			return finished;
+		}
+	}
 }
